SetCurrentMission and ReloadNextMission each spell out the same steps for filling the mission banner: choose the banner, set its text and status, resize it. A change to how a mission is displayed has to be made twice and can easily drift. Keep those steps in one place, with no visible change: SetCurrentMission still clears the old status first, and ReloadNextMission still does not.

Once a mission is known to exist, SetCurrentMission and ReloadNextMission run almost the same sequence. Each calls SetCurrentMissionInfoWidget, passes getMessage() to SetMissionText and getStatus() to SetMissionStatus, and ends with UpdateSize. The one difference is that SetCurrentMission calls ClearMissionStatusText between choosing the banner and setting the text. That difference is deliberate, since the comment on ReloadNextMission says it does not clear the status, but it is hard to spot among the copied lines. Anyone adding another displayed value has to remember both methods, and forgetting one would make the banner differ depending on how the mission arrived.

I want one private method, FillCurrentMissionInfo, to own the sequence, with a clearStatus argument carrying the only variation. I considered leaving the clear in SetCurrentMission and sharing only what follows, but the clear acts on _currentMissionInfo, and that has to be the banner chosen for the new mission. Clearing before the shared method runs could therefore hit the previous banner, and clearing after it would act on the status just set. Keeping the choice of banner outside the shared part would solve the ordering, but it would leave that call repeated in both places. A flag keeps the order explicit at the cost of one boolean parameter.

I leave the handling of a missing mission where it is. SetCurrentMission returns nothing, while ReloadNextMission returns false, and the banner widget tests that result before going on. Folding those exits into the shared method would mix two different reactions into code that only needs to fill a banner. The new method therefore assumes _currentMission is set, and its comment says so. Both callers reach it only past their early return. Signatures stay as they are, so the run mode screen can keep calling SetCurrentMission and the widget can keep calling ReloadNextMission.

Take a mission whose message is "Run 500 m". Through SetCurrentMission today, the calls are the banner choice, ClearMissionStatusText, SetMissionText("Run 500 m"), SetMissionStatus with the mission's status, then UpdateSize. With clearStatus true, the new method makes those same five calls in that order. Through ReloadNextMission the present lines make four calls, without the clear; with clearStatus false the new method skips it and makes the same four, after which ReloadNextMission still returns true.

A test should pin down that difference rather than just the final text: the status is cleared exactly once through SetCurrentMission, after the banner is chosen and before the text is set, and never through ReloadNextMission. It is also worth checking a move from a regular mission to a main one, so that the clear lands on the newly chosen banner. UpdateSize has to remain last in both cases, because it probably measures the text that was just assigned.

@@ -71,14 +71,25 @@
             return;
         }
 
-        SetCurrentMissionInfoWidget();
+		FillCurrentMissionInfo(true);
+    }
 
-		_currentMissionInfo.ClearMissionStatusText();
-        _currentMissionInfo.SetMissionText(_currentMission.getMessage());
+	/// <summary>
+	/// Picks the banner for _currentMission, which must be set, and fills it. The old status is
+	/// cleared first when clearStatus is true.
+	/// </summary>
+	private void FillCurrentMissionInfo(bool clearStatus) {
+		SetCurrentMissionInfoWidget();
+
+		if (clearStatus) {
+			_currentMissionInfo.ClearMissionStatusText();
+		}
+
+		_currentMissionInfo.SetMissionText(_currentMission.getMessage());
 		_currentMissionInfo.SetMissionStatus(_currentMission.getStatus());
 
 		_currentMissionInfo.UpdateSize();
-    }
+	}
 
 	/// <summary>
 	/// Unlike SetCurrentMission, this keeps the banners active and does not clear the status. It
@@ -92,12 +103,7 @@
             return false;
         }
 
-        SetCurrentMissionInfoWidget();
-
-        _currentMissionInfo.SetMissionText(_currentMission.getMessage());
-		_currentMissionInfo.SetMissionStatus(_currentMission.getStatus());
-
-		_currentMissionInfo.UpdateSize();
+		FillCurrentMissionInfo(false);
 
 		return true;
 	}
